Each hero slot in the leader selection popup keeps its seven child objects in seven loose fields. Set-up finds two with Find and five with the outdated FindChild, and teardown has to clear every field by hand. Adding a child means touching several distant spots, and missing one goes unnoticed. Please have the slot look up, use and release its children as one unit, through the current lookup call only. A set-up that fails on a missing child should no longer leave a slot holding only some of them. What the popup shows must not change.

The slot depends on seven child objects: the crown icon, the selection sprite, the hero thumbnail, the class sprite, two grade sprites and the level label. Each one has its own private field. The first two are plain GameObject references declared near the top, and the other five are UI components declared further down, after the hero field. Nothing in the declarations says that they belong together, although they are all children of the same slot object.

The set-up code shows the awkwardness most clearly. Sprite_King and Sprite_Select are found with transform.Find, while Sprite_HeroThum, Sprite_Class, Sprite_Grade, Sprite_GradeBG and Label_Lv go through transform.FindChild. A reader naturally wonders whether the two calls differ in some way that matters here. They do not: FindChild is the older name for the same lookup on Transform, and Unity has marked it obsolete in favour of Find. Moving to Find is therefore safe and removes a question that has no useful answer.

Teardown mirrors the same list as seven separate null assignments, split in two groups by a blank line. That list is only correct as long as somebody remembers to extend it. If an eighth child were added and its null assignment forgotten, the compiler would say nothing and the slot would simply keep one stale reference. The cause is that the group exists only in the maintainer's head, so each stage has to spell it out again.

I want the group to exist in the code. A small private nested class, SlotWidgets, takes the slot's transform in its constructor, finds all seven children with Find and keeps them in readonly fields. The slot then holds one field, _widgets. Set-up builds the holder from go.transform and teardown sets that one field to null. A new child would mean a field, a lookup and its use, all inside one class, and there is no teardown line left to forget.

The smallest alternative is to rename the five FindChild calls and stop there. That would clear the obsolete call, but the parallel lists of fields, lookups and null assignments would stay, and they are the larger part of the awkwardness. Another option is a generic helper that wraps Find and GetComponent. It would shorten five lines slightly and still leave seven fields to clear one by one. Neither makes the set of children a single thing that can be built and dropped.

I also consider leaving the holder as a bare bag of public fields and letting the slot reach into it. That would turn the drawing code into a run of _widgets.something accesses, which is longer than today and no clearer. Giving the holder two operations fits better. Fill takes a hero and the leader flag and sets the thumbnail, texts and sprites. ShowSelection takes a bool and switches the selection sprite. With those, the seven references can be private to the holder and the slot never handles them directly.

The split of responsibility stays simple. The slot still decides whether there is a hero to draw, since the _hero != null test remains where it is, and it still calls Active() after filling. The holder only knows how to put a given hero on the widgets. It does not remember the hero or the leader flag, so there is no second copy of state that could drift away from the slot's own _hero and _isLeader.

The IsSelect property needs attention because it is public and its setter touches the selection sprite. Its name, type and accessors stay as they are. The setter still stores the value first and then switches the sprite, now by way of ShowSelection(_isSelect). I keep that order on purpose: if the setter is used before Init, the value is stored and a NullReferenceException follows, exactly as happens now with selectGo. I also lay the accessor out over several lines, because two statements crammed into a one-line property are hard to read.

The comment on that property names selectGo as the thing Init must have found. After the change the slot has no field of that name, so the comment would mislead. I reword it to say that Init must have found the slot's children first, which is the same requirement in terms that remain true. The popup creates each slot with the parameterless constructor and then calls Init with a GameObject and a view handler, so neither of those signatures may move, and neither does.

Take a hero at level 12 who is not the leader. Under the present lines the label gets string.Format("Lv{0}", 12), which is "Lv12", the three sprite names come from the Util helpers and the crown icon receives SetActive(false). Under the new lines Fill gets that hero and false, makes the same Util calls in the same order, writes "Lv12" and passes false to the crown icon. The thumbnail call keeps its false argument and its AlphaClip setting, so what reaches the screen is the same.

Now take a slot object that lacks Sprite_Grade. Today set-up assigns the crown icon, the selection sprite, the thumbnail and the class sprite, and then throws a NullReferenceException because FindChild returns null and GetComponent is called on it. The slot is left with four children set and three empty. With the holder, the constructor throws the same exception at the same child, since I keep the lookup order, but the assignment to _widgets never happens. On a fresh slot _widgets stays null.

That is the one difference a caller could detect, and only by catching the exception and carrying on with the broken slot. Setting IsSelect would then work today, because selectGo had already been found, and would fail afterwards. I think this is the better outcome, since a half-built slot is not something to rely on. A child that exists but lacks the expected component is a separate case: GetComponent gives null without throwing there, and that stays true.

On the language side I stay with features that any compiler used with an older Unity project accepts: readonly fields, a private nested class and ordinary block bodies. I avoid newer shorthand such as expression-bodied members or null-conditional calls, because I do not know the language level of the project and nothing here needs them. The existing field names, such as sprt_grade_bg and txur_hero, move into the holder as they are, so a search for them still leads to the right code. SlotWidgets is private, so no other class can come to depend on it.

A test needs a GameObject with the seven named children. It should pin down that set-up succeeds on a complete object, that setting IsSelect to true and then false switches Sprite_Select on and off, and that a level 12 hero yields the text "Lv12" with the crown icon following the leader flag. A second case should leave out Sprite_Grade and expect set-up to throw. Opening the popup in the editor is still worthwhile, because the prefab's child names are only resolved at run time and the compiler cannot check them.

@@ -14,25 +14,28 @@
     private GameObject go;
     public FormationEdit.OnViewHandler _onViewHandler;                                    // 상세보기
     
-    private GameObject leaderIconGo;
-    private GameObject selectGo;
     private bool _isSelect = false;
     /// <summary>
-    /// Setting the value also shows or hides the selection sprite, so Init must have found selectGo
-    /// first.
+    /// Setting the value also shows or hides the selection sprite, so Init must have found the
+    /// slot's children first.
     /// </summary>
-    public bool IsSelect { get { return _isSelect; } set { _isSelect = value; selectGo.SetActive(_isSelect); } }
+    public bool IsSelect
+    {
+        get { return _isSelect; }
+        set
+        {
+            _isSelect = value;
+            _widgets.ShowSelection(_isSelect);
+        }
+    }
 
     private bool _isLeader = false;
 
     // HeroData
     private HeroData.Hero _hero;
 
-    private UITexture txur_hero;
-    private UISprite sprt_class;
-    private UISprite sprt_grade;
-    private UISprite sprt_grade_bg;
-    private UILabel lbl_level;
+    // Child objects of the slot, built by Init
+    private SlotWidgets _widgets;
 
     public LeaderChangeCell() { }
 
@@ -41,14 +44,7 @@
         go = _go;
         _onViewHandler = onViewHandler;
 
-        leaderIconGo = go.transform.Find("Sprite_King").gameObject;
-        selectGo = go.transform.Find("Sprite_Select").gameObject;
-
-        txur_hero = go.transform.FindChild("Sprite_HeroThum").GetComponent<UITexture>();
-        sprt_class = go.transform.FindChild("Sprite_Class").GetComponent<UISprite>();
-        sprt_grade = go.transform.FindChild("Sprite_Grade").GetComponent<UISprite>();
-        sprt_grade_bg = go.transform.FindChild("Sprite_GradeBG").GetComponent<UISprite>();
-        lbl_level = go.transform.FindChild("Label_Lv").GetComponent<UILabel>();
+        _widgets = new SlotWidgets(go.transform);
     }
 
     public void Uninit()
@@ -57,14 +53,7 @@
         _isSelect = false;
         _isLeader = false;
         _hero = null;
-        txur_hero = null;
-        sprt_class = null;
-        sprt_grade = null;
-        sprt_grade_bg = null;
-        lbl_level = null;
-
-        leaderIconGo = null;
-        selectGo = null;
+        _widgets = null;
         go = null;
     }
 
@@ -101,18 +90,7 @@
     {
         if (_hero != null)
         {
-            string classSpriteName = Util.GetHeroClassSpriteName(_hero._classType);
-            string gradeSpriteName = Util.GetHeroGradeSpriteName(_hero._code.ToString());
-            string gradeBgSpriteName = Util.GetHeroGradeBgSpriteName(_hero._code.ToString());
-
-            Util.SetHeroThumb(txur_hero, _hero._code, false, UIDrawCall.Clipping.AlphaClip);
-            lbl_level.text = string.Format("Lv{0}", _hero._level);
-            sprt_class.spriteName = classSpriteName;
-            sprt_grade.spriteName = gradeSpriteName;
-            sprt_grade_bg.spriteName = gradeBgSpriteName;
-
-
-            leaderIconGo.SetActive(_isLeader);
+            _widgets.Fill(_hero, _isLeader);
             
 
             Active();
@@ -150,4 +128,51 @@
         }
     }
 
+    /// <summary>
+    /// The child objects of one slot. They are looked up by name together when the holder is built,
+    /// and released together when the slot drops it.
+    /// </summary>
+    private class SlotWidgets
+    {
+        private readonly GameObject leaderIconGo;
+        private readonly GameObject selectGo;
+        private readonly UITexture txur_hero;
+        private readonly UISprite sprt_class;
+        private readonly UISprite sprt_grade;
+        private readonly UISprite sprt_grade_bg;
+        private readonly UILabel lbl_level;
+
+        public SlotWidgets(Transform root)
+        {
+            leaderIconGo = root.Find("Sprite_King").gameObject;
+            selectGo = root.Find("Sprite_Select").gameObject;
+
+            txur_hero = root.Find("Sprite_HeroThum").GetComponent<UITexture>();
+            sprt_class = root.Find("Sprite_Class").GetComponent<UISprite>();
+            sprt_grade = root.Find("Sprite_Grade").GetComponent<UISprite>();
+            sprt_grade_bg = root.Find("Sprite_GradeBG").GetComponent<UISprite>();
+            lbl_level = root.Find("Label_Lv").GetComponent<UILabel>();
+        }
+
+        public void ShowSelection(bool isSelect)
+        {
+            selectGo.SetActive(isSelect);
+        }
+
+        public void Fill(HeroData.Hero hero, bool isLeader)
+        {
+            string classSpriteName = Util.GetHeroClassSpriteName(hero._classType);
+            string gradeSpriteName = Util.GetHeroGradeSpriteName(hero._code.ToString());
+            string gradeBgSpriteName = Util.GetHeroGradeBgSpriteName(hero._code.ToString());
+
+            Util.SetHeroThumb(txur_hero, hero._code, false, UIDrawCall.Clipping.AlphaClip);
+            lbl_level.text = string.Format("Lv{0}", hero._level);
+            sprt_class.spriteName = classSpriteName;
+            sprt_grade.spriteName = gradeSpriteName;
+            sprt_grade_bg.spriteName = gradeBgSpriteName;
+
+            leaderIconGo.SetActive(isLeader);
+        }
+    }
+
 }
